GetPixel and SetPixel give wrong results on a 1bpp indexed bitmap. Such a bitmap is locked in its own format, eight pixels to a byte, yet both methods treat it as whole bytes per pixel. Every x in a row reads the same meaningless color, and writing one pixel overwrites its neighbours.

Reading should return the palette color of the requested pixel. Writing should change that pixel only, to whichever palette color is closest. The palette in force at lock time applies until unlock. PixelAt, PixelFormatSize and all other formats should behave as they do now.

LockBitmap treats one format specially. When the bitmap is Format1bppIndexed it is locked as Format1bppIndexed, and everything else is requested as Format24bppRgb. GetPixel and SetPixel know nothing of that choice: both go straight to PixelAt and dereference a PixelData pointer, which only makes sense when a pixel occupies three bytes of its own.

The offset explains the symptom. PixelAt works out row times stride plus column times pixel size, and PixelFormatSize is documented as whole bytes per pixel, 24 bits over 8 giving 3. For one bit over 8 the integer division gives 0, so the column term vanishes. Every x in a row ends up at the first byte of that row.

Take a 16-pixel-wide 1bpp row whose bytes are 0xA5, 0x0F, 0x00, 0x00, with black at palette entry 0 and white at entry 1. Today GetPixel(2, 0) and GetPixel(3, 0) both return the first three bytes as a color: blue 165, green 15, red 0. That color is not in the palette at all. With the bit looked up properly, 0xA5 is 10100101, so x = 2 selects entry 1 and gives white, while x = 3 selects entry 0 and gives black.

Writing is worse, because it destroys data. On an all-zero row of the same width, SetPixel(9, 0, white) stores three 0xFF bytes at the row start, which turns all 16 pixels white and spills into the padding. What should happen is that byte 1 becomes 0x40 and nothing else moves.

The simplest alternative is to lock 1bpp bitmaps as 24bpp too, which would make PixelAt correct everywhere. I reject it because the conditional in LockBitmap asks for the packed layout on purpose, and code that walks BitPtr with Stride over a packed bitmap probably depends on it. ImageUtilities wraps bitmaps with the second constructor argument false and locks them ReadOnly, so a native 1bpp bitmap can plausibly reach this path. Changing the locked layout would silently change the stride and the meaning of each byte for such code.

Making PixelAt itself handle packed data is not possible either. It returns an address, and a single bit has none. I leave its result alone, since the row start it gives is at least usable for row-wise work, and I say in its comment that for 1bpp data this is all it gives. PixelFormatSize likewise stays 0 there, and its comment now states that.

So the branch belongs in GetPixel and SetPixel. I keep the two palette colors in a field, bitPalette, that is set only while a 1bpp lock is held. Its being non-null doubles as the test for packed data, so no separate flag can drift out of step with it. For 24bpp locks the field is null and both methods fall through to the same PixelAt access they use now, at the price of one null comparison.

The palette is read once per lock rather than once per pixel. The Palette property builds a managed copy each time, which would be absurd inside a pixel loop. I also read it before LockBits, because GDI+ may refuse other calls on a bitmap while its bits are locked. The consequence is that a palette replaced during a lock is not noticed until the next one, which fits the rule that callers do nothing else with the bitmap between locking and unlocking.

The result goes into a local first and is stored in the field only after LockBits returns. If LockBits throws, for instance because the bitmap is already locked, the field still describes the lock that was in force before. UnlockBitmap clears it next to bitmapData and pBase, so a pixel access after unlocking takes the PixelAt route and meets the same cleared state as today.

Converting a palette Color to PixelData needs some care. I do not want to rely on the struct's member names, but its layout is fixed by how it is used: it is laid directly over Format24bppRgb memory, where the bytes run blue, green, red. Filling a zeroed PixelData through a byte pointer in that order therefore produces exactly what a 24bpp read of the same color would. Alpha in a palette entry is dropped, as there is no place for it in three bytes.

For writes, a 1bpp bitmap can only hold its two colors, so some choice has to be made for anything else. Throwing on an inexact color would make the method awkward to use on scanned material, so I take the closer entry by squared distance over the three channels. A gray of 128 is 48387 from white and 49152 from black, so it becomes white; a gray of 127 becomes black. On a tie entry 0 wins, which is arbitrary but predictable.

Going through the palette instead of assuming that a set bit is white matters, because 1bpp images with the entries the other way round are common. With white at entry 0, the bit is cleared to write white, and reads come back white as well. Should a palette carry fewer than two entries, the missing one stays black instead of causing an index failure during the lock.

Coordinates remain unchecked, just as they are for the 24bpp path. Adding a check only for packed data would make the two paths behave differently for the same bad argument. Within a row the most significant bit is the leftmost pixel, so the shift is 7 minus the low three bits of x, and the byte is x divided by 8. The row term still uses Stride with its sign, so a bottom-up buffer works unchanged.

Tests should build a 16-pixel-wide Format1bppIndexed bitmap, set single pixels at x = 0, 7, 8 and 15, and check that each reads back while its neighbours do not change. A second case should swap the two palette entries and repeat, and a third should write the two grays on either side of the midpoint. A 24bpp round trip belongs beside them to pin down that the ordinary path is untouched, along with a check that PixelAt on the packed bitmap still returns the row start.

@@ -5,6 +5,8 @@
  * LockBitmap sets up. So callers must call LockBitmap, then use the pixels, then call UnlockBitmap
  * before doing anything else with the bitmap. Dispose releases the bitmap only when this instance
  * made its own copy or created it.
+ * A 1bpp indexed bitmap packs eight pixels into each byte. There GetPixel and SetPixel go through
+ * the pixel's bit and the palette, and PixelAt gives no more than the start of the row.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 	{
         private readonly Bitmap _bitmap;
 		private BitmapData bitmapData = null;
+		/// <summary>
+		/// The two palette colors while a 1bpp indexed bitmap is locked, otherwise null.
+		/// </summary>
+		private PixelData[] bitPalette = null;
         /// <summary>
         /// True only when the caller's bitmap was wrapped without copying; Dispose then leaves it
         /// for the caller to release.
@@ -74,7 +80,8 @@
 
 		/// <summary>
 		/// Whole bytes per pixel of the locked data, for example 24 bits / 8 = 3; it reads
-		/// bitmapData, so it fails when the bitmap is not locked.
+		/// bitmapData, so it fails when the bitmap is not locked. It is 0 for 1bpp indexed data,
+		/// where a pixel is less than a byte.
 		/// </summary>
 		public int PixelFormatSize
 		{
@@ -125,9 +132,14 @@
 			RectangleF boundsF = _bitmap.GetBounds(ref unit);
 			Rectangle bounds = new Rectangle((int)boundsF.X, (int)boundsF.Y, (int)boundsF.Width, (int)boundsF.Height);
 
+			// Read the palette first, while the bitmap is still free for other calls.
+			bool packed = _bitmap.PixelFormat == PixelFormat.Format1bppIndexed;
+			PixelData[] colors = packed ? ReadPalette() : null;
+
 			// Lock the bitmap's bits.
 			bitmapData = _bitmap.LockBits(bounds, mode,
-				_bitmap.PixelFormat == PixelFormat.Format1bppIndexed? PixelFormat.Format1bppIndexed:PixelFormat.Format24bppRgb);
+				packed ? PixelFormat.Format1bppIndexed : PixelFormat.Format24bppRgb);
+			bitPalette = colors;
 
 			// Get the address of the first line.
 			pBase = (byte *)bitmapData.Scan0.ToPointer();
@@ -153,14 +165,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of one pixel; for 1bpp indexed data, the palette color that its bit selects.
+		/// </summary>
 		public PixelData GetPixel(int x, int y)
 		{
+			if (bitPalette != null)
+			{
+				return bitPalette[GetBit(x, y)];
+			}
+
 			PixelData returnValue = *PixelAt(x,y);
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Sets one pixel; for 1bpp indexed data it gets the closer of the two palette colors.
+		/// </summary>
 		public void SetPixel(int x, int y, PixelData color)
 		{
+			if (bitPalette != null)
+			{
+				SetBit(x, y, NearestPaletteIndex(color));
+				return;
+			}
+
 			PixelData * pixel = PixelAt(x,y);
 			*pixel = color;
 		}
@@ -174,8 +203,77 @@
 			_bitmap.UnlockBits(bitmapData);
 			bitmapData = null;
 			pBase = null;
-		}
-
+			bitPalette = null;
+		}
+
+		/// <summary>
+		/// The two palette colors of a 1bpp indexed bitmap; an entry the palette lacks stays black.
+		/// </summary>
+		private PixelData[] ReadPalette()
+		{
+			PixelData[] colors = new PixelData[2];
+			Color[] entries = _bitmap.Palette.Entries;
+			for (int i = 0; i < colors.Length && i < entries.Length; i++)
+			{
+				colors[i] = ToPixelData(entries[i]);
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// PixelData lies directly over 24bpp RGB memory, whose bytes run blue, green, red.
+		/// </summary>
+		private static PixelData ToPixelData(Color color)
+		{
+			PixelData pixel = new PixelData();
+			byte * channels = (byte *)&pixel;
+			channels[0] = color.B;
+			channels[1] = color.G;
+			channels[2] = color.R;
+			return pixel;
+		}
+
+		/// <summary>
+		/// Palette index of a 1bpp pixel; the highest bit of a byte is its leftmost pixel.
+		/// </summary>
+		private int GetBit(int x, int y)
+		{
+			byte * cell = pBase + y * Stride + (x >> 3);
+			return (*cell >> (7 - (x & 7))) & 1;
+		}
+
+		private void SetBit(int x, int y, int index)
+		{
+			byte * cell = pBase + y * Stride + (x >> 3);
+			int mask = 0x80 >> (x & 7);
+			*cell = (byte)(index == 0 ? *cell & ~mask : *cell | mask);
+		}
+
+		/// <summary>
+		/// Index of the palette color closer to the given one; a tie goes to entry 0.
+		/// </summary>
+		private int NearestPaletteIndex(PixelData color)
+		{
+			return SquaredDistance(color, bitPalette[1]) < SquaredDistance(color, bitPalette[0]) ? 1 : 0;
+		}
+
+		private static int SquaredDistance(PixelData first, PixelData second)
+		{
+			byte * a = (byte *)&first;
+			byte * b = (byte *)&second;
+			int sum = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				int difference = a[i] - b[i];
+				sum += difference * difference;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Address of a 24bpp pixel. For 1bpp indexed data the pixel size is 0, so this is the
+		/// start of row y whatever x is; use GetPixel and SetPixel there.
+		/// </summary>
 		public PixelData * PixelAt(int x, int y)
 		{
 			// Byte offset is row times stride plus column times pixel size, e.g. x = 2, y = 1,
